The acceptance pass over an order's delivery rows can be stopped with Esc partway through, and the program that started it cannot tell. A pass cut short after three rows ends exactly like one that covered the whole order, so an order can be left half accepted without any sign of it. After a pass, the calling code should be able to learn how many rows were handled, how many of them really had their acceptance flag changed, and whether Esc left rows undone. Existing calls must keep working as they do, and which rows are written must not change.

The loop in Run keeps going for as long as RowLoadData returns true, and it has several reasons to stop: no source, no row at the index, or Esc after a row has been loaded. All of them arrive as the same false. In the Esc branch, RowLoadData switches the keys back on and returns false, and nothing records that this particular false means the user broke off. By the time the loop is over, the difference between "finished" and "abandoned" is gone.

That matters because each row is written as the loop goes. Rows handled before Esc already carry the new flag, and the rest keep whatever they had. The parent program calls the task with Run( true) and later calls Terminate and CloseForm on it, so the natural moment to look at an outcome is after Run has come back. I therefore want the outcome to stay on the task object as three read-only values: ProcessedRows, ChangedRows and IsInterrupted.

Changing what Run gives back would be the obvious alternative, but it is a virtual method, and any override that probably exists elsewhere would have to follow. Showing a message box on Esc would force a decision about wording and interaction that belongs to the caller. Plain properties leave the existing call compiling and behaving as before, and a caller that does not care simply ignores them. Nor do I undo the rows already written when Esc comes; that would be a different behaviour, and the need here is only to know.

The two counts answer different questions. ProcessedRows says how far the pass went, while ChangedRows says how many of those rows held a different Akceptacja beforehand. The comparison has to happen before RowInitialize, because that call is where the row gets stamped with the parameter, and afterwards the two values are always equal. I increment both after the insert, update or delete step, so a write that throws does not count its own row. The rows that are already right still go through the same write step as today; I am not turning the comparison into a filter.

Esc needs more care than setting a flag to true. The key is checked before the row is looked up, so if the user presses it during the last row's ApplicationEvents, the next call to RowLoadData takes the Esc branch even though there is nothing left to load. Reporting that as an interruption would be a false alarm on a fully accepted order. So in that branch I ask HasRow for the index that was about to be loaded, and only a waiting row makes IsInterrupted true. A null source counts as nothing waiting. In create mode there is no query to ask, and another row can always be made, so Esc there always counts as an interruption. The price is one extra row probe, and only when Esc has been pressed.

Take an order of five rows where the first and the last are already accepted, run with true. If Esc arrives while events are processed after the third row, the loop stops at index 3 with rows 0 to 2 written, and at present the caller learns nothing. With the new values it reads ProcessedRows 3, ChangedRows 2 and IsInterrupted true, because a row at index 3 exists. If Esc arrives after the fifth row instead, the stop happens at index 5, where there is no row, and the values are 5, 3 and false.

The task object can be run more than once, so the three values must be cleared at the start of each Run. I do that before InitDatabase rather than just before the loop, so that a failure while building the query cannot leave the previous pass's numbers looking like the current ones.

A test should pin down the two Esc cases above, a pass without Esc, and an order with no matching rows, which should give zero, zero and false. It should also run the same object twice, with an interrupted pass first, and check that the second set of values owes nothing to the first. Finally, it is worth checking that the rows written for a given Esc moment are the same as now.

@@ -81,6 +81,31 @@
 
 		#endregion value fields
 
+		#region Run Result
+
+		private int processedRows;
+		private int changedRows;
+		private bool isInterrupted;
+
+		/// <summary>
+		/// Number of rows the last Run took through its write step. All three results stay
+		/// readable after Run has returned; the next Run starts them afresh.
+		/// </summary>
+		public virtual int ProcessedRows { get { return processedRows; } }
+
+		/// <summary>
+		/// How many of ProcessedRows held a different Akceptacja before Run stamped them.
+		/// </summary>
+		public virtual int ChangedRows { get { return changedRows; } }
+
+		/// <summary>
+		/// True when Esc ended the last Run while a row was still waiting; the rows counted in
+		/// ProcessedRows have been written all the same.
+		/// </summary>
+		public virtual bool IsInterrupted { get { return isInterrupted; } }
+
+		#endregion run result
+
 		#region Field Registering
 
 		private void RegisterFields()
@@ -176,12 +201,21 @@
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 
+			// Cleared before the query is built, so a failure there cannot leave the results of
+			// an earlier Run behind.
+			processedRows = 0;
+			changedRows = 0;
+			isInterrupted = false;
+
 			InitDatabase();
 
 			// The loop ends when RowLoadData returns false: no source, no row at index i, or Esc
 			// after a row has been loaded.
 			for(int i = 0; RowLoadData(i); i++)
 			{
+				// Compared before RowInitialize, which overwrites the loaded value.
+				bool flagDiffers = tableDostawyBrutto.Akceptacja != Par_Akceptacja;
+
 				RowInitialize();
 
 				if(executionControl.IsCreateMode)
@@ -195,6 +229,13 @@
 				if(executionControl.IsDeleteMode)
 				{
 					tableDostawyBrutto.Delete();
+				}
+
+				// Counted after the write, so a row whose write throws is not included.
+				processedRows++;
+				if(flagDiffers)
+				{
+					changedRows++;
 				}
 
 				// Lets pending UI events run between rows, which is also where an Esc press can
@@ -256,6 +297,10 @@
 			{
 				if(termKeyPressed)
 				{
+					// Esc after the last row leaves nothing undone, so only a waiting row counts
+					// as an interruption; create mode can always make another row.
+					isInterrupted = executionControl.IsCreateMode
+						|| (DataSourcetableDostawyBrutto != null && DataSourcetableDostawyBrutto.HasRow(RowNumber));
 					executionControl.DisableKeys = false;
 					return false;
 				}
